When a Zoho row holds the same number in more than one phone field, the datasource emits a separate phone record for each field. This is common when Phone and Mobile are both filled with one number, or an account's Fax repeats its Phone. The result is duplicate entries for the same person and number, which clutter any lookup built on these records. Within a single row, each distinct number should produce only one record, even when it is formatted differently. Different rows sharing a number should still produce separate records.

Today every row from Accounts, Contacts or Leads is expanded into one record per phone field, and the only filter applied is isValid. That filter drops a record only when its PhoneNumber is null or empty. Nothing compares the fields of one row with each other, so a contact whose Phone and Mobile both hold "+49 30 1234" becomes two records with the same Identifier, DisplayName and number, labelled Phone and Mobile. An account whose Fax repeats its Phone does the same. Whatever consumes this datasource then shows the same person twice for one number.

The deduplication has to be per row, not per read. Two contacts that share a company switchboard number are different people with different identifiers and pop-up links, so both records must stay. Only repeats inside one row are redundant, because they share identifier, name and number and differ only in PhoneLabel.

All three mapping loops already route every candidate record through isValid exactly once, in field order, before adding it. That makes isValid the natural place for the check. I give the class a HashSet of numbers already taken from the current row. Each foreach over account, contact and lead rows clears it as the first statement of the loop body. isValid still rejects null or empty numbers first. It then returns the result of adding the number's comparison key to the set, so a repeat returns false and is not added to _data.

Another option is a local set per row passed into isValid as a second argument. That would mean rewriting all eleven call sites for no gain. A field cleared at the top of each row keeps the call sites as they are and puts the rule in one helper. The set is readonly and created with the instance, so no reset is needed in DatasourcePrepareForRead. Every row starts by clearing it anyway.

Exact string comparison would miss the common case where the same number is typed with different separators. The comparison key therefore keeps only digits and plus signs. If that leaves nothing, for text such as "n/a", the key falls back to the trimmed text so such values are still compared sensibly. A whitespace-only number passed isValid before and still passes it now, since the trimmed key is simply the empty string, which is new for that row. I deliberately do not fold "0049" into "+49" or strip trunk prefixes. That would need country rules this code knows nothing about, and a wrong merge would lose a real number.

The first field checked keeps the number, and later duplicates are dropped. In the accounts loop Phone is checked before Fax, so an account with Phone "555 0100" and Fax "555-0100" now yields a single record labelled Phone, with PhoneNumber "555 0100" as stored, where it yielded two before. A contact with Phone "+49 30 1234" and Mobile "+49-30-1234" now gives one Phone record instead of two. A contact with Phone "111" and Mobile "222" still gives two records, exactly as today. The stored PhoneNumber is never altered, because normalisation is only the comparison key.

Counting and progress are unaffected. Progress reports raw rows, not phone records, and DatasourceReadNextData's buffering and portion logic only sees fewer records per row. The comment above the switch describes one record per filled field and gives the Phone-and-Mobile example, so I reword it to state the same-row rule and show both outcomes. The isValid summary gains a description of the duplicate check. The remark in the account record class that isValid drops a record without a number stays true.

A test should pin down four things. Two fields of one row with the same number, differently formatted, give one record carrying the earlier field's label. Two fields with different numbers give two records. Two separate rows with the same number both survive. Rows read after a duplicate-bearing row start with a clean set, so a number seen in the previous row is not suppressed in the next.

@@ -50,6 +50,12 @@
         private List<ZohoCrmSimplePhoneRecord> _data;
 
         /// <summary>
+        /// Comparison keys of the numbers already taken from the row being mapped; cleared at the
+        /// start of every row so only repeats within one row are dropped.
+        /// </summary>
+        private readonly HashSet<string> _rowPhoneNumbers = new HashSet<string>();
+
+        /// <summary>
         /// Set when the enumerator runs past the last endpoint.
         /// </summary>
         private bool _endpointsDone;
@@ -149,15 +155,18 @@
 
                 if (data != null)
                 {
-                    // Each row becomes one record per phone field that has a value: up to 2 for an
-                    // account, 6 for a contact and 3 for a lead. An endpoint name with no case
-                    // here adds nothing. Example: a contact with only Phone and Mobile filled
-                    // yields 2 records.
+                    // Each row becomes one record per phone field that has a value not already
+                    // taken from an earlier field of the same row: up to 2 for an account, 6 for a
+                    // contact and 3 for a lead. An endpoint name with no case here adds nothing.
+                    // Example: a contact with only Phone and Mobile filled yields 2 records, or
+                    // just the Phone record when both hold the same number.
                     switch (this._endpointEnumerator.Current.Name)
                     {
                         case "Accounts":
                             foreach(var account in data)
                             {
+                                this._rowPhoneNumbers.Clear();
+
                                 var recordAccountPhone = new ZohoCrmAccountSimplePhoneRecord(this._settings.Url, account, "Phone");
                                 if(isValid(recordAccountPhone))
                                     this._data.Add(recordAccountPhone);
@@ -171,6 +180,8 @@
                         case "Contacts":
                             foreach (var contact in data)
                             {
+                                this._rowPhoneNumbers.Clear();
+
                                 var recordContactPhone = new ZohoCrmContactSimplePhoneRecord(this._settings.Url, contact, "Phone");
                                 if(isValid(recordContactPhone))
                                     this._data.Add(recordContactPhone);
@@ -200,6 +211,8 @@
                         case "Leads":
                             foreach (var lead in data)
                             {
+                                this._rowPhoneNumbers.Clear();
+
                                 var recordLeadPhone = new ZohoCrmLeadSimplePhoneRecord(this._settings.Url, lead, "Phone");
                                 if(isValid(recordLeadPhone))
                                     this._data.Add(recordLeadPhone);
@@ -307,11 +320,27 @@
         }
 
         /// <summary>
-        /// Drops records whose phone key was missing or whose value is null or empty.
+        /// Drops records whose phone key was missing or whose value is null or empty, and records
+        /// whose number already appeared in another phone field of the same row. Numbers are
+        /// compared by their digits and plus signs only, so "555 0100" and "555-0100" match; the
+        /// first field checked keeps the number.
         /// </summary>
         private bool isValid(ZohoCrmSimplePhoneRecord record)
         {
-            return !String.IsNullOrEmpty(record.PhoneNumber );
+            if (String.IsNullOrEmpty(record.PhoneNumber))
+                return false;
+
+            return this._rowPhoneNumbers.Add(normalizePhoneNumber(record.PhoneNumber));
+        }
+
+        /// <summary>
+        /// Comparison key for a phone number: its digits and plus signs, or the trimmed text when
+        /// it has none. The stored number itself is left unchanged.
+        /// </summary>
+        private static string normalizePhoneNumber(string PhoneNumber)
+        {
+            var key = new string(PhoneNumber.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return key.Length > 0 ? key : PhoneNumber.Trim();
         }
 
 
